Reading a piece from text only works for one spelling. The letters H and E, which some notations use for the horse and elephant, come back as the empty piece. So do traditional characters such as 車 or 帥, and two-character names such as 紅車, 红士 or 黑兵. Asking for 士, 将, 象 or 卒 on the red side returns a black piece. Pieces silently vanish or change sides when a record is written differently. All these spellings should be read as the right piece, on the side the text or caller names. Spellings already read correctly and the text we write must stay as they are.

All three text conversions in ST work the same way: they look the input up in a table and treat the position as the piece value. That is compact, but each table holds exactly one spelling per piece, so a piece written any other way is simply not found. In every overload a failed lookup ends as the empty piece, so nothing signals that a piece has been lost. A position read that way would just have a hole in it.

The single-letter overload shows this most plainly. It calls StdCharList.IndexOf and clamps a negative result to 0. The table uses N for the horse and B for the elephant, while other xiangqi notations write H and E. From('H') therefore finds nothing, gets -1, is clamped to 0 and gives the empty piece. After the change H is first turned into N, so it gives the same piece as N does, and h likewise gives what n gives.

The Chinese overload has the same gap for traditional characters, plus a second problem. It looks the character up and adds seven when 黑 is requested and the index is at most 7, but there is no step in the other direction. 马 with 黑 correctly gives 3 + 7 = 10. 士 with 红 is found at index 12 and stays there, so the caller asks for a red piece and gets 黑士. The comment describes this as keeping the black characters as found, yet plenty of simplified text writes 士 or 象 for both sides.

I want the requested colour to decide in both directions. With the matching subtraction, 士 with 红 becomes 12 - 7 = 5, which is 红仕, just as 仕 with 黑 already becomes 12. The two shifts cannot both fire, because each tests bw for a different colour. When bw is 无 neither applies and the piece stays where the lookup finds it, exactly as now: 将 gives 8 and 帅 gives 1.

The obvious alternative is to extend the existing tables with more entries. I reject that because the position in these arrays is the piece value: an extra entry would either shift the pieces after it or sit beyond 14, where it means nothing. The arrays are also public, so other code may probably be walking them or relying on their length. Separate private maps from another spelling to the table's own spelling leave the numbering alone and keep one source for the values.

Each map goes from character to character rather than from character to piece value. That way the index arithmetic stays in one place, and case still carries the side for letters, since H maps to N and h to n. For Chinese, 車 and 俥 both map to 车, 馬 and 傌 to 马, 砲 and 包 to 炮, 帥 to 帅 and 將 to 将. 仕, 相, 兵, 士, 象 and 卒 need no entry because ChnCharList already has them in the form traditional text uses.

俥 and 傌 are conventionally red forms, so one could make them force the red side. I leave that to the colour argument, since the overload takes one precisely to settle the side, and honouring it everywhere is easier to reason about than a few characters that override it. With 无 they land on the red index, the same result 车 and 马 get today.

The string overload accepts only the exact entries of StringList at index 1 to 14. That excludes 紅車, but also 红士, and even 黑兵, although the last is a perfectly clear way to name a black pawn. I keep the exact lookup first, so every name that works today takes the same route to the same value. Only when it fails do I split a two-character text into a colour word and a piece character and pass them to the Chinese overload.

Worked through, 黑兵 is not in StringList and so gives 0 today. Under the new lines the first character gives 黑, 兵 is found at index 7, and 7 + 7 = 14 is 黑卒. 紅車 goes from the empty piece to 红车: 紅 counts as red, 車 becomes 车 at index 2, and no shift is needed. The string route depends on the subtraction as well, because 红象 has to come down from 13 to 6.

The fallback must not become too generous. A text whose length is not two, or whose first character is no colour word, still gives the empty piece, and so does 空 by itself. 红空 does too, since 空 sits at index 0 and the Chinese overload returns early for that. The present lines hand a null text straight to the lookup, which probably reports it as not found, so I check for null before reading the length and let it end as the empty piece.

Output stays on the table spelling. ToString keeps returning StringList[val], so reading 紅車 and writing it back gives 红车, and anything saved from it keeps its present form. The header comment says text maps back by table position, which is no longer the whole story, so it needs to mention the other spellings. One thing to check among callers is whether any passes arbitrary letters to the letter overload and relies on H or E being empty, or passes 红 with a black character and expects black; both seem unlikely.

Tests should pin each mapping against its table form: H against N, e against b, and every traditional character against its simplified one on both sides. They should cover 士, 将, 象 and 卒 with 红, and the same characters with 无 to show they remain black. For strings, all fourteen StringList names should round-trip, 紅車, 红士 and 黑兵 should give 红车, 红仕 and 黑卒, and 空, 红空, a lone 车 and an unknown colour word should all be empty.

@@ -4,7 +4,8 @@
  * test value ranges, or pairs of values seven apart, and Opp shifts a piece by seven to swap its
  * side. The character and name tables are indexed by the same value. The From overloads therefore
  * map text back to a piece by its table position, and Char, ChnChar and ToString map a piece
- * forward to its text.
+ * forward to its text. Other spellings, such as H for the horse or traditional characters, are
+ * turned into the table spelling before the lookup; they are read but never written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         public static char[] ChnCharList = { '空', '帅', '车', '马', '炮', '仕', '相', '兵', '将', '车', '马', '炮', '士', '象', '卒' };
         public static string[] StringList = { "空", "红帅", "红车", "红马", "红炮", "红仕", "红相", "红兵", "黑将", "黑车", "黑马", "黑炮", "黑士", "黑象", "黑卒" };
         public static string[] ChessNames = { "红帅", "红车", "红马", "红炮", "红仕", "红相", "红兵", "黑将", "黑车", "黑马", "黑炮", "黑士", "黑象", "黑卒" };
+        /// <summary>
+        /// Other letters in use for a piece, each mapped to the letter StdCharList has for it: some
+        /// notations write the horse as H and the elephant as E. The case still gives the side.
+        /// </summary>
+        private static readonly Dictionary<char, char> StdCharAliases = new Dictionary<char, char>
+        {
+            { 'H', 'N' }, { 'h', 'n' },
+            { 'E', 'B' }, { 'e', 'b' },
+        };
+        /// <summary>
+        /// Traditional and variant characters, each mapped to the character ChnCharList has for it.
+        /// They do not decide the side, not even 俥 and 傌, which are mostly used for red.
+        /// </summary>
+        private static readonly Dictionary<char, char> ChnCharAliases = new Dictionary<char, char>
+        {
+            { '帥', '帅' },
+            { '將', '将' },
+            { '車', '车' }, { '俥', '车' },
+            { '馬', '马' }, { '傌', '马' },
+            { '砲', '炮' }, { '包', '炮' },
+        };
         public bool IsRed { get { return IsStone && val <= 7; } }
         public bool IsBlack { get { return val > 7; } }
         public bool IsEmpty { get { return val == 0; } }
@@ -60,27 +82,35 @@
         public static ST From(int val) { return new ST(val); }
         public static ST From(char engChar)//这是个转换函数
         {
-            // A negative result from IndexOf is clamped to 0, which gives the empty piece.
-            int st = StdCharList.IndexOf(engChar);
+            // H and E are read as N and B. A negative result from IndexOf is clamped to 0, which
+            // gives the empty piece.
+            int st = StdCharList.IndexOf(ToTableChar(StdCharAliases, engChar));
             return new ST(Math.Max(0, st));
         }
         /// <summary>根据中文返回棋子。</summary>
         public static ST From(char chnChar, ColorType bw)
         {
-            // The shared characters 车, 马 and 炮 are found first at their red index, and a black
-            // request adds seven, so 马 with 黑 gives 3 + 7 = 10. 将, 士, 象 and 卒 are found at black
-            // indices above 7 and are kept as found.
-            int st = ChnCharList.IndexOf(chnChar);
+            // The table holds one form of each character, so another spelling is first turned into
+            // that form. The piece is then moved to the side that bw asks for: 马 with 黑 gives
+            // 3 + 7 = 10, and 士 with 红 gives 12 - 7 = 5. With 无 it is kept as found, so the shared
+            // characters 车, 马 and 炮 are red and 将, 士, 象 and 卒 are black.
+            int st = ChnCharList.IndexOf(ToTableChar(ChnCharAliases, chnChar));
             if (st <= 0) return 空;
             if (bw == ColorType.黑 && st <= 7) st += 7;
+            if (bw == ColorType.红 && st > 7) st -= 7;
             return new ST(st);
         }
         public static ST From(string text2)
         {
-            // Only full names at index 1 to 14 are accepted; anything else, including 空, gives the
-            // empty piece.
+            // The full names at index 1 to 14 are taken as they are.
             int st = StringList.IndexOf(text2);
-            return (st < 1 || st > 14) ? From(0) : From(st);
+            if (st >= 1 && st <= 14) return From(st);
+
+            // Otherwise a colour word followed by any character for a piece is accepted, such as
+            // 紅車, 红士 or 黑兵. Anything else, including 空, gives the empty piece.
+            if (text2 == null || text2.Length != 2) return From(0);
+            ColorType bw = ColorFromChar(text2[0]);
+            return bw == ColorType.无 ? From(0) : From(text2[1], bw);
         }
         /// <summary>
         /// These tables are indexed directly by val, covering values 0 to 14.
@@ -94,6 +124,24 @@
         public static IEnumerable<ST> Stones { get { for (int i = 1; i <= 14; i++) yield return new ST(i); } }
 
         public override string ToString() { return StringList[val]; }
+
+        /// <summary>
+        /// Gives the table spelling of a character, or the character itself if it has no other one.
+        /// </summary>
+        private static char ToTableChar(Dictionary<char, char> aliases, char c)
+        {
+            char tableChar;
+            return aliases.TryGetValue(c, out tableChar) ? tableChar : c;
+        }
+        /// <summary>
+        /// Reads the colour word in front of a piece name; any other character gives 无.
+        /// </summary>
+        private static ColorType ColorFromChar(char c)
+        {
+            if (c == '红' || c == '紅') return ColorType.红;
+            if (c == '黑') return ColorType.黑;
+            return ColorType.无;
+        }
 
 
         public static ST 空 = new ST(0);
